Once the scale pulse on a sprite has been started it runs forever, and callers have no way to end it. Starting it again while it runs leaves two pulses fighting over the same scale. Callers should be able to stop the pulse at any moment, including during its delay or intro, leaving the sprite at normal size. A repeated start should replace the running pulse.

StartPomp builds a DOTween sequence of four scale steps and hands over to ConfitnuesScale when the last one completes. That method eases to 0.9, then to 1, and calls itself again from OnComplete. The sequence lives only in a local variable and the later tweens are not stored at all, so nothing in the class can reach the pulse once it has begun. These are tweens rather than coroutines, so stopping coroutines would not end them either. The same gap means a second StartPomp knows nothing of the first, and both chains go on writing the scale.

I want a public StopPomp, backed by one field, _pompTween, that always holds whichever tween currently drives the pulse: the sequence first, then each half of the cycle in turn. Killing every tween on the transform looks shorter, but the intro steps are nested in a sequence, which has to be killed as a whole, and such a call could also hit scale or move tweens that other code probably puts on the same transform. An endless yoyo loop could replace the self-restarting method, but I would still need a reference to it, and the present rhythm would have to be rebuilt for no gain.

The reference has to be renewed at each handover, including inside the delegate, otherwise StopPomp would work only in one half of the cycle. Killing a tween without completing it does not run its OnComplete, so the chain ends there. StopPomp then sets the scale to Vector3.one, the size the pulse itself returns to, and clears the field. When no pulse is active it returns early and leaves the scale alone. If it is called while the start delay is still pending, the scale is also set to one; a sprite resting at another size would jump, but the pulse already works in absolute values around one, so I accept that.

Take StartPomp() at time 0 and a wish to stop at 2.7 s. The intro ends at 1.2 s, the hold at 0.9 ends at 2.2 s, and the sprite is on its way to 1. Today it reaches 1 at 3.2 s, shrinks to 0.9 by 4.2 s and carries on. With StopPomp() at 2.7 s the scale becomes 1 at once and stays there. Now take StartPomp() followed by StartPomp(1f) at 1.5 s. Today the first pulse keeps going and from 2.5 s both drive the scale. Afterwards the first dies at 1.5 s, the scale holds at 0.9 through the delay, and only the second runs. I do not reset the scale on a restart, because that would add a visible jump.

A test should stop the pulse during the delay, during the intro and in each half of the cycle, and check that the scale is one and stays so for more than two seconds. It should also check that StopPomp without a pulse leaves a custom scale untouched, and that one stop is enough after two starts.

@@ -20,6 +20,7 @@
     public float DelatBetweenSprites = 0.1f;
     public Sprite lastSprite;
     private SpriteRenderer _spriteRenderer;
+    private Tween _pompTween;
     public bool IsPlaying { get; private set; }
     public bool WasPlaying { get; private set; }
 
@@ -77,26 +78,48 @@
 
     /// <summary>
     /// After the delay the scale steps through 0.9, 0.5, 1.2 and 0.9 at 0.3 s each (1.2 s in all)
-    /// before the endless pulse.
+    /// before the pulse, which runs until StopPomp. A pulse that is already running is replaced.
     /// </summary>
     public void StartPomp(float delay = 0)
     {
+        if (_pompTween != null)
+        {
+            _pompTween.Kill();
+        }
+
         var seq = DOTween.Sequence();
         seq.Append(transform.DOScale(Vector3.one * 0.9f, 0.3f).SetDelay(delay));
         seq.Append(transform.DOScale(Vector3.one * 0.5f, 0.3f));
         seq.Append(transform.DOScale(Vector3.one * 1.2f, 0.3f));
         seq.Append(transform.DOScale(Vector3.one * 0.9f, 0.3f).OnComplete(ConfitnuesScale));
+        _pompTween = seq;
+    }
+
+    /// <summary>
+    /// Ends the pulse at any stage, its delay included, and puts the scale back to 1. Does nothing
+    /// when no pulse is active.
+    /// </summary>
+    public void StopPomp()
+    {
+        if (_pompTween == null)
+        {
+            return;
+        }
+
+        _pompTween.Kill();
+        _pompTween = null;
+        transform.localScale = Vector3.one;
     }
 
     /// <summary>
     /// Goes to 0.9, where the sprite already is, then eases to 1 and back; each cycle lasts two
-    /// seconds and restarts itself from OnComplete.
+    /// seconds and restarts itself from OnComplete. _pompTween follows the tween now running.
     /// </summary>
     private void ConfitnuesScale()
     {
-        transform.DOScale(Vector3.one * 0.9f, 1f).OnComplete(delegate
+        _pompTween = transform.DOScale(Vector3.one * 0.9f, 1f).OnComplete(delegate
             {
-                transform.DOScale(Vector3.one, 1f).OnComplete(ConfitnuesScale);
+                _pompTween = transform.DOScale(Vector3.one, 1f).OnComplete(ConfitnuesScale);
             }
         );
     }
